The code that moves the position line in the track details plot is written out more than once. The station label is formatted in two places, the left and right panning branches are mirror images that each do their own limit handling, and a click and a wheel turn both repeat the same clamp, evaluate, update and notify steps. A later change to any of these rules can easily reach one copy and miss the other. Please give each rule a single home. Labels, view ranges, redraws and events must stay as they are for callers and users.

Three separate rules govern the position line, and each exists in two copies. One is how a station becomes label text, one is how the visible range follows the line, and one is what happens when the user moves the position with the mouse. None of the copies disagree today, so this is not a bug. It is an arrangement in which the next change is likely to introduce one.

The label is the smallest case. `UpdatePosition` and the unit system callback both call `station.Format` with `GlobalStationFormat.Station2D`, `_largeUnitDisplayStyle` and `false`. If someone picks another format in `UpdatePosition` only, the label looks right until the user switches units, and then it silently changes style. That kind of mismatch is hard to notice in review, because the second call sits in a method about units and not about positions.

The panning is the largest case. `UpdatePosition` has a branch for a station too close to the left edge and another for the right edge. Each computes a positive `delta`, checks whether the moved view would pass the absolute limit, cuts `delta` if so, and zooms. The only real difference is direction, yet the sign is spread over the comparison, the correction and the `Zoom` arguments. The margin 0.1 appears four times.

The mouse case is about sequence. On a click, the release handler clamps `_selectionStartX`, evaluates the track there, calls `UpdatePosition` and raises `SelectedPositionChanged`. The wheel handler does the same four steps after adding its increment. The order matters: a subscriber that reads the plot inside the event must find the new position already applied. The tool that owns the plot does subscribe to this event and does read `SelectedInternalStation`, so I want that order stated in one place.

For the label I add `FormatPositionLabel`, which takes a `Station` and returns the text. I considered a method that reads the station from `Tag` and writes `Text` itself, since the unit callback already works that way. But `UpdatePosition` has the station in hand, and going back through a type test on `Tag` would let a missing station pass quietly there. A pure formatting method leaves both callers' assignments and guards exactly as they are.

For the panning I add `PanIntoView`, which works with one signed `shift`. A negative value moves the view left and a positive one moves it right, so both directions share a single `Zoom(minimum + shift, maximum + shift)`. The limit then becomes a `Math.Max` or `Math.Min` against the room left before the absolute bound. A station inside the margins returns early, so the axis receives no zoom call, just as neither existing branch runs in that case.

Take a view of 100 to 200 and a station of 99.5, with the absolute minimum far to the left. The present lines compute `delta` as 100.1 minus 99.5, which is 0.6, and zoom to 99.4 and 199.4. The new lines compute `shift` as 99.5 minus 100.1, which is -0.6, and arrive at the same two numbers. With an absolute minimum of 99.45, `delta` is cut to 0.55 today; the new `Math.Max(-0.6, -0.55)` picks -0.55, and both give 99.45 to 199.45.

The right side behaves the same way with the signs turned. For that view and a station of 200.3, the threshold is 199.9 and the movement is 0.4, giving 100.4 to 200.4. If the absolute maximum is 200.25, only 0.25 is available, and both forms end at 100.25 to 200.25. The width stays 100 in every one of these cases, because the same amount is always added to both ends.

One numerical detail deserves honesty. Today the limit test compares the moved edge with the bound, while the new form compares the movement with the remaining room. In exact arithmetic those are the same question. In floating point they can differ when the two candidates are practically equal, and then the resulting view edge may differ in its last bits. That is far below anything a plot can show, so I accept it, but a test should compare with a small tolerance.

The comparisons with the margins stay strict. A station exactly at the left threshold or exactly at the right threshold causes no pan, now and afterwards. If both actual bounds are NaN, both tests are false and nothing moves, which also matches the present branches. I keep the left test first as well, so a view narrower than twice the margin, where both tests could hold, still resolves to the left.

For the mouse I add `MovePositionTo`, which takes a station and a track. It clamps through `ForceIntoBounds`, evaluates, calls `UpdatePosition` with its default arguments and raises the event. The click passes `_selectionStartX` and `Track`; the wheel passes its sum and its local `track`. Both callers check for a track before they get there, so the new method needs no null handling, and I say so in its comment. I leave the click's condition alone, because it is not part of the duplication.

The wheel arithmetic stays in the wheel handler, since 1/240 per unit is a fact about scrolling and not about positions. A delta of 120 at station 1000 still asks for 1000.5. If the track ends at 1000.2, the present code clamps to 1000.2 before evaluating, and the new method does the same one call later. The handler's comment about clamping therefore stays true, and the handler still returns true after the move.

I could also put the event inside `UpdatePosition`, which would shorten the mouse path further. That would be wrong: the owning tool calls `UpdatePosition` itself when it receives a position, and raising `SelectedPositionChanged` there would tell the tool about its own update and could start a loop. The event has to remain tied to user input. `PanIntoView` on the other hand is called from inside the lock that `UpdatePosition` holds, so it takes none of its own, and the redraw still follows it.

Tests should pin down the results and not the helpers. I would cover both edges with and without the limit cutting in, plus a station inside the margins that leaves the range untouched. I would also check that the label after a unit change equals the label a fresh `UpdatePosition` gives under the same units. For the mouse, a click and a wheel turn past the track end should each raise the event once, with the clamped station already readable.

@@ -308,34 +308,9 @@
                 // The Station is kept in Tag so that OnUnitSystemChanged can reformat the label
                 // without the track info.
                 _currentChainage.Tag = station;
-                _currentChainage.Text = station.Format(GlobalStationFormat.Station2D, _largeUnitDisplayStyle, false);
-
-                double minimumChainage = _chainageAxis.ActualMinimum;
-                double maximumChainage = _chainageAxis.ActualMaximum;
-                // Pans the view at the same width so the marker stays at least 0.1 inside the
-                // visible range, without passing the absolute limit. E.g. view 100–200 and station
-                // 99.5: delta 0.6 gives 99.4–199.4; with AbsoluteMinimum 99.45, delta becomes 0.55
-                // and the view 99.45–199.45.
-                if (internalStation < minimumChainage + 0.1)
-                {
-                    double delta = minimumChainage + 0.1 - internalStation;
-                    if (minimumChainage - delta < _chainageAxis.AbsoluteMinimum)
-                    {
-                        delta = minimumChainage - _chainageAxis.AbsoluteMinimum;
-                    }
-                    _chainageAxis.Zoom(minimumChainage - delta, maximumChainage - delta);
-                }
-                else if (internalStation > maximumChainage - 0.1)
-                {
-                    // Mirror case for the right edge: delta is cut to the room left before
-                    // AbsoluteMaximum.
-                    double delta = internalStation - (maximumChainage - 0.1);
-                    if (maximumChainage + delta > _chainageAxis.AbsoluteMaximum)
-                    {
-                        delta = _chainageAxis.AbsoluteMaximum - maximumChainage;
-                    }
-                    _chainageAxis.Zoom(minimumChainage + delta, maximumChainage + delta);
-                }
+                _currentChainage.Text = FormatPositionLabel(station);
+
+                PanIntoView(internalStation);
 
                 if (updatePlot)
                 {
@@ -505,7 +480,7 @@
             _largeUnitDisplayStyle = UnitsManager.GetDisplayStyle(newSystem, UnitType.Large);
             if (_currentChainage.Tag is Station station)
             {
-                _currentChainage.Text = station.Format(GlobalStationFormat.Station2D, _largeUnitDisplayStyle, false);
+                _currentChainage.Text = FormatPositionLabel(station);
             }
         }
 
@@ -570,6 +545,14 @@
             PlotModel.InvalidatePlot(true);
         }
         
+        /// <summary>
+        /// The text of the position line, in the cached display style of the current unit system.
+        /// </summary>
+        private string FormatPositionLabel(Station station)
+        {
+            return station.Format(GlobalStationFormat.Station2D, _largeUnitDisplayStyle, false);
+        }
+
         private string FormatCategoryLabel(double d)
         {
             // The cast truncates toward zero, so a tick at -1.0 matches the row whose Y is -1.
@@ -590,6 +573,50 @@
             return Math.Clamp(internalStation, track.InternalBeginStation, track.InternalEndStation);
         }
 
+        /// <summary>
+        /// Pans the view at the same width so the station stays at least 0.1 inside the visible
+        /// range, without passing the absolute limits. E.g. view 100–200 and station 99.5: shift
+        /// -0.6 gives 99.4–199.4; with AbsoluteMinimum 99.45, shift becomes -0.55 and the view
+        /// 99.45–199.45. Called with the lock held.
+        /// </summary>
+        private void PanIntoView(double internalStation)
+        {
+            const double MARGIN = 0.1;
+            double minimum = _chainageAxis.ActualMinimum;
+            double maximum = _chainageAxis.ActualMaximum;
+            double leftEdge = minimum + MARGIN;
+            double rightEdge = maximum - MARGIN;
+
+            // Negative shifts move the view left, positive ones right. Each is cut to the room
+            // left before the absolute limit on its side.
+            double shift;
+            if (internalStation < leftEdge)
+            {
+                shift = Math.Max(internalStation - leftEdge, _chainageAxis.AbsoluteMinimum - minimum);
+            }
+            else if (internalStation > rightEdge)
+            {
+                shift = Math.Min(internalStation - rightEdge, _chainageAxis.AbsoluteMaximum - maximum);
+            }
+            else
+            {
+                return;
+            }
+            _chainageAxis.Zoom(minimum + shift, maximum + shift);
+        }
+
+        /// <summary>
+        /// Moves the position on user input: clamps the station to the track, updates the position
+        /// line and then raises SelectedPositionChanged. The track must not be null.
+        /// </summary>
+        private void MovePositionTo(double internalStation, BSplineTrack track)
+        {
+            double target = ForceIntoBounds(internalStation, track);
+            ITrackInfo position = track.EvaluateAtInternalStation(target);
+            UpdatePosition(position);
+            SelectedPositionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ZoomToCurrentSelection()
         {
             double? selectionStart = SelectedIntervalStart;
@@ -682,11 +709,7 @@
             }
             else if (!_mouseHasMoved && !_intervalSelection && Track != null)
             {
-                double start = ForceIntoBounds(_selectionStartX, Track);
-                // Update position indicator
-                ITrackInfo position = Track.EvaluateAtInternalStation(start);
-                UpdatePosition(position);
-                SelectedPositionChanged?.Invoke(this, EventArgs.Empty);
+                MovePositionTo(_selectionStartX, Track);
             }
 
             // Reset on every release, including a click with no track, so moves are ignored until
@@ -717,13 +740,7 @@
             // Each wheel unit moves the position by 1/240 of a station unit. E.g. a delta of 120
             // from station 1000 gives 1000.5, which is then clamped to the track.
             const double ONE_PIXEL = 1.0 / 240.0;
-            pixelPosition += args.Delta * ONE_PIXEL;
-            pixelPosition = ForceIntoBounds(pixelPosition, track);
-
-            // Update position indicator
-            ITrackInfo position = track.EvaluateAtInternalStation(pixelPosition);
-            UpdatePosition(position);
-            SelectedPositionChanged?.Invoke(this, EventArgs.Empty);
+            MovePositionTo(pixelPosition + args.Delta * ONE_PIXEL, track);
             return true;
         }
     }
